The inside zone shrinks a body's extents by the host offset on both axes. When a body is no thicker than the offset along an axis, that axis collapses to the centre line, leaving no usable room for a tag even though the body has some. Callers should be able to state, separately for each axis, the smallest half-width they need, with the offset giving way to honour it. That minimum must never push the zone beyond the body itself. Callers that state no minimum must get exactly the zone they get today.

The zone takes the candidate's primary and secondary extents, subtracts hostOffsetMm from each, and floors the result at zero. The two results become the symmetric bounds of t and d around the body's centre. For a generous body this is what one wants: a clear margin inside the outline. The trouble is confined to thin bodies, where the subtraction consumes everything and the floor hides the fact.

The comment beside the calculation already admits it: an extent of 40 with an offset of 50 floors to 0 and collapses that axis to the centre line. The body is still 80 across in that direction, since the extent is a half-width, but the zone has no thickness. Containment checks the corners of a tag in the local frame, so a tag with any real height or width along the collapsed axis has corners outside the bounds, give or take whatever small tolerance the check probably applies. The zone exists, yet it is of practically no use.

The cause is that the offset is treated as absolute. There is no way to say that a margin is a preference while a certain amount of room is a need. A caller could pass a smaller offset, but hostOffsetMm applies to both axes, so relaxing it for a thin secondary axis also gives up the margin along a long primary axis that never had a problem. A long narrow body is just the shape where that hurts.

I therefore want two optional minimums, one per axis, expressed as half-widths in the same unit as the offset. Keeping them separate matters because a tag is seldom square, and the room it needs along t says little about the room it needs along d. Half-widths match the way the extents and the bands are already measured, so a caller who wants to fit a tag of height 30 across the secondary axis asks for 15.

I considered changing the floor itself, for example by always keeping some fraction of the extent. That would alter the zone for every thin body without anyone asking, and tags that are now placed elsewhere could start landing inside such bodies. A second offset for the secondary axis is another candidate, but it leaves the caller to work out, body by body, how far to lower it. A minimum says directly what is needed and leaves roomy bodies alone.

The minimum has to be capped at the extent. Without a cap, a request for 60 on an extent of 40 would put the bounds at plus and minus 60, outside the body this zone is meant to sit in. So the band becomes the larger of the plain shrunk value and the smaller of extent and minimum. With an extent of 40 and an offset of 50, today's result is 0. A minimum of 15 gives bounds of -15 and 15, and a minimum of 60 gives -40 and 40, the full body. With an extent of 300 and the same offset, a minimum of 60 changes nothing: 300 less 50 is 250, which is already larger.

The default of zero is what protects existing behaviour. The smaller of any extent and zero is never above zero, while the shrunk value is never below it, so the shrunk value always wins and the band equals what the present expression yields. A negative minimum is ignored for the same reason and needs no special handling. A negative offset still widens the band past the extent as it does now, because the cap applies only to the minimum and not to the offset. I leave that alone, since it is not what this option is about.

The zone factory constructs this class with three positional arguments: the candidate, its parameters and the inside offset. Putting the new parameters last, with defaults, keeps that call compiling and gives it the same zone. It also means that nothing in placement improves until some caller supplies a minimum. Where that number should come from, probably the tag's size, is a decision for the calling side and can follow separately.

Region needs no change in value. It is built from the full extents, so it encloses the whole body, and since the minimum cannot exceed the extent it can never carry the bounds outside that box. The remark that Region is larger than the t and d range does need rewording, because a band restored to the full extent on both axes can now fill the body exactly. The header description of the bounds and the worked example should mention the minimum too. The arithmetic is the same for both axes, so it belongs in one small helper, not in two copies of a nested expression.

Tests should pin four things. Leaving the minimums out must reproduce today's bounds for both a roomy and a thin body. A minimum below the extent must be honoured on a thin axis, and one above the extent must stop at the extent. Finally, a minimum on one axis must leave the other untouched: with extents of 300 and 40, an offset of 50 and only a secondary minimum of 15, t should stay at -250 to 250 while d becomes -15 to 15.

@@ -1,7 +1,9 @@
 /*
  * Builds a zone centred on the candidate's own body, with t along the candidate's primary axis and
  * d along its counter-clockwise perpendicular, and lets tags overlap that body. The t and d bounds
- * are the body extents shrunk by hostOffsetMm and floored at zero. The world Region is the
+ * are the body extents shrunk by hostOffsetMm and floored at zero. A caller can also ask for a
+ * minimum band per axis, in which case the offset gives way on a thin body, though the minimum
+ * never carries the band past the body itself. The world Region is the
  * axis-aligned box of the body's unshrunk corners. Containment checks only the corners in the
  * local frame.
  */
@@ -13,8 +15,22 @@
 
 public sealed class SolidInsideZone : RectZoneBase
 {
-    public SolidInsideZone(PlacementCandidate candidate, SimpleZoneParams zoneParams, double hostOffsetMm)
-        : base(ZoneTypeName.SolidInsideZone, Build(candidate, zoneParams, hostOffsetMm))
+    /// <summary>
+    /// The minimums are half-widths, like the body extents. They keep a thin body usable when
+    /// hostOffsetMm alone would leave nothing of it. At their default of zero the offset always
+    /// applies in full.
+    /// </summary>
+    /// <param name="minPrimaryBandMm">Smallest half-width to keep along t, capped at the body.</param>
+    /// <param name="minSecondaryBandMm">Smallest half-width to keep along d, capped at the body.</param>
+    public SolidInsideZone(
+        PlacementCandidate candidate,
+        SimpleZoneParams zoneParams,
+        double hostOffsetMm,
+        double minPrimaryBandMm = 0,
+        double minSecondaryBandMm = 0)
+        : base(
+            ZoneTypeName.SolidInsideZone,
+            Build(candidate, zoneParams, hostOffsetMm, minPrimaryBandMm, minSecondaryBandMm))
     {
     }
 
@@ -43,17 +59,26 @@
     private static CardinalRectZoneBuilder.ZoneGeometry Build(
         PlacementCandidate candidate,
         SimpleZoneParams zoneParams,
-        double hostOffsetMm)
+        double hostOffsetMm,
+        double minPrimaryBandMm,
+        double minSecondaryBandMm)
     {
         var primaryAxis = candidate.Geometry.PrimaryAxis;
         var secondaryAxis = CardinalRectZoneBuilder.PerpendicularCCW(primaryAxis);
         // For example, a PrimaryExtent of 300 with hostOffsetMm 50 gives t in [-250, 250]. An
-        // extent of 40 with the same offset floors to 0, collapsing that axis to the centre line.
-        var primaryBand = System.Math.Max(0, candidate.Geometry.PrimaryExtent - hostOffsetMm);
-        var secondaryBand = System.Math.Max(0, candidate.Geometry.SecondaryExtent - hostOffsetMm);
+        // extent of 40 with the same offset floors to 0, collapsing that axis to the centre line,
+        // unless a minimum is given: 15 keeps [-15, 15], and 60 is capped to the body's own 40.
+        var primaryBand = ShrunkBand(
+            candidate.Geometry.PrimaryExtent,
+            hostOffsetMm,
+            minPrimaryBandMm);
+        var secondaryBand = ShrunkBand(
+            candidate.Geometry.SecondaryExtent,
+            hostOffsetMm,
+            minSecondaryBandMm);
 
-        // These corners use the full extents, not the shrunk bands, so Region encloses the whole
-        // body and is larger than the t/d range.
+        // These corners use the full extents, not the bands, so Region encloses the whole body
+        // whatever the offset and the minimums leave of the t/d range.
         var cTopRight = candidate.Geometry.Center
             + primaryAxis * candidate.Geometry.PrimaryExtent
             + secondaryAxis * candidate.Geometry.SecondaryExtent;
@@ -80,6 +105,17 @@
     }
 
     /// <summary>
+    /// Half-width of one axis after the offset. The minimum may only win back what the offset took,
+    /// hence the cap at the extent. A minimum of zero or less leaves the plain floor at zero.
+    /// </summary>
+    private static double ShrunkBand(double extent, double offsetMm, double minBandMm)
+    {
+        var shrunk = System.Math.Max(0, extent - offsetMm);
+        var reclaimed = System.Math.Min(extent, minBandMm);
+        return System.Math.Max(shrunk, reclaimed);
+    }
+
+    /// <summary>
     /// The axes may be rotated, so all four corners are needed to get the world-aligned bounds.
     /// </summary>
     private static Rect2D AabbOf(Point2D a, Point2D b, Point2D c, Point2D d)
